Code that receives a detailed DeviceStatus but needs the plain connected or disconnected answer of DeviceStatusType has no correct way to get it. The two enums number their members differently, so a cast silently gives the wrong result, even reading a disconnected receiver as connected. Please provide a supported way to turn a DeviceStatus into the matching DeviceStatusType, leaving the existing values untouched.

DeviceStatusType has two members, Connected at 0 and Disconnected at 1, and its summary already warns that the numbers do not line up with DeviceStatus. The warning tells a caller what not to do and then stops. Anyone holding a DeviceStatus, which is what an OnDeviceStatus handler receives, has to write the mapping by hand or fall for the cast. The cast compiles without complaint, so nothing points at the mistake.

Two inputs show how bad it is. DeviceStatus_Connected is 2, and casting it gives a DeviceStatusType of 2, which has no name and equals neither member. DeviceStatus_Disconnected is 0, and casting it gives DeviceStatusType_Connected, the exact opposite of the truth. With a proper mapping the first yields DeviceStatusType_Connected and the second yields DeviceStatusType_Disconnected. Renumbering either enum so that the cast works is not an option, because the values mirror the registered library and the runtime passes them across as integers.

I therefore want a small static class next to DeviceStatusType with one method, ToDeviceStatusType. I make it a plain static method and not an extension method, since I have not checked which framework version the project targets and extension methods need more than the oldest ones offer. ComVisible(false) states that the helper is purely managed. I spell the connected states out in a switch instead of testing for values at or above DeviceStatus_Connected: an ordered test gives the same answer for today's members, but it would also accept any larger number that has no name. I offer only this direction, because a plain Connected cannot say which of the several detailed stages it came from.

The states in the middle need a decision. Connecting means the link is still being established, so it maps to Disconnected. Waiting for device time, waiting for satellites and calculating positions all presuppose a working link, so they map to Connected. Resetting is the debatable one: the receiver is busy, but the enum has a separate member for a lost link, so I count Resetting as Connected and say so in the comment. A value with no name falls to Disconnected. Throwing would be stricter, but this is likely to be called inside a callback from the native side, where an exception is a poor answer to an unfamiliar number, and claiming a connection on no evidence would be worse.

The opening comment says that none of these types runs logic, which stops being true, so it has to name the exception. The DeviceStatusType summary should also point to the mapping right where it warns about the cast. A test should pin the result for each named DeviceStatus, with Disconnected, Connecting and Resetting as the ones most easily got wrong, plus an unnamed value such as 99, which must come back as Disconnected. The DeviceStatusType numbers stay at 0 and 1, so existing code that uses them gets what it gets today.

@@ -3,7 +3,8 @@
  * library's constants, dual dispatch collection interfaces for port capabilities, correction
  * entries and satellite details, and an IUnknown callback interface through which the native side
  * reports device, position, correction and logging events. It also has one delegate per callback.
- * None of these types holds state or runs logic. The runtime marshals every call from the
+ * None of these types holds state, and the only logic is DeviceStatusConversion, a managed mapping
+ * from one device status enum to the other. The runtime marshals every COM call from the
  * attributes, so GUIDs, DispIds, member order and enum values have to match the registered library
  * exactly.
  */
@@ -103,12 +104,40 @@
     /// <summary>
     /// Separate from DeviceStatus, and the numbers do not line up: DeviceStatus_Connected is 2
     /// while DeviceStatusType_Connected is 0, so casting one enum to the other gives the wrong
-    /// member.
+    /// member. Use DeviceStatusConversion to get from a DeviceStatus to the matching member here.
     /// </summary>
     public enum DeviceStatusType
     {
         DeviceStatusType_Connected = 0,     // Connected to a receiver device
         DeviceStatusType_Disconnected = 1,  // Disconnected from a receiver device
+    }
+
+    /// <summary>
+    /// Maps the detailed DeviceStatus onto the two-state DeviceStatusType. A cast cannot do this:
+    /// DeviceStatus_Disconnected is 0, which as a DeviceStatusType reads as Connected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DeviceStatusConversion
+    {
+        /// <summary>
+        /// Every stage that needs an established link counts as connected. So does Resetting,
+        /// because a lost link has its own member. Connecting and any value without a name give
+        /// DeviceStatusType_Disconnected.
+        /// </summary>
+        public static DeviceStatusType ToDeviceStatusType(DeviceStatus Status)
+        {
+            switch (Status)
+            {
+                case DeviceStatus.DeviceStatus_Connected:
+                case DeviceStatus.DeviceStatus_WaitingForDeviceTime:
+                case DeviceStatus.DeviceStatus_WaitingForSatellites:
+                case DeviceStatus.DeviceStatus_CalculatingPositions:
+                case DeviceStatus.DeviceStatus_Resetting:
+                    return DeviceStatusType.DeviceStatusType_Connected;
+                default:
+                    return DeviceStatusType.DeviceStatusType_Disconnected;
+            }
+        }
     }
 
     public enum EngineType
